The two helpers that stamp audit fields on stored rows, one for new rows and one for changed rows, each carry their own null check, clock reading and property names, although the changed-row rules are simply part of the new-row rules. A property name that matches nothing is ignored silently, so one copy can drift from the other unnoticed. State the shared rules and the property names once, and make it plain which property types get written. Both public helpers must keep their signatures, and every row must be stamped exactly as today.

UpdateCommonFieldsForAdd and UpdateCommonFieldsForUpdate do nearly the same thing. Both return at once for a null entity, both set LastUpdateDateTime to the current UTC time, and both set IsUpdated to true. The only real difference is that the add variant also sets CreatedDateTime, using the same clock value. So the update rules are a subset of the add rules, yet they are written out a second time.

That repetition matters more here than in ordinary code, because the properties are found by string. SetIfPresent looks the name up on the entity's runtime type and simply returns when there is no such writable property. That is deliberate, since not every entity has every field, but it also means a misspelt or half-renamed literal raises nothing: the row just goes out without its stamp. LastUpdateDateTime and IsUpdated each stand as a literal in both methods, so a rename that reaches only one would leave new rows and changed rows marked differently.

My plan is one private method that holds the whole rule, taking the entity and whether the row is new. It does the null check, reads the clock once, sets CreatedDateTime only for a new row, and then sets the two fields common to both cases. The public methods become single calls into it. Their names and parameters stay, which matters because the tracked tire repository calls both of them and the inspection repository calls the add variant for its history and mapping rows.

The tempting shortcut is to let the add variant set CreatedDateTime and then call the update variant for the rest. I reject it because the clock would then be read twice. Today a new row gets one value in now, and both dates receive it, so CreatedDateTime equals LastUpdateDateTime exactly. With two readings they could differ by a few ticks, and anything that takes equal dates to mean "never changed since creation" would quietly go wrong. A single reading in the shared method keeps that equality.

I also move the three property names into private constants at the top of the class. Once the rule is shared, each name is used in only one place, so the constants are not needed to avoid repetition as such. Their worth is that these strings are the only link between this code and the entities, and a short comment there can say that an unmatched name is skipped. The string values themselves do not change, so the lookup finds the same properties as before.

SetIfPresent has some indirection of its own. It receives the value as object, unwraps a possible nullable property type, and compares the result with the value's runtime type. In effect it accepts two shapes: the value's own type or the nullable form of it. Making the method generic over a struct lets it say just that, by comparing the property type with T and with T?. The calls pass only a DateTime and a bool, both structs, so the constraint fits and the type argument is inferred at each call.

Take a new entity with a DateTime CreatedDateTime, a DateTime? LastUpdateDateTime and a bool IsUpdated, added when the clock reads 2024-05-01 10:00:00 UTC. Under the present code the nullable property unwraps to DateTime, which matches, so both dates become 10:00:00 and IsUpdated becomes true. Under the new code CreatedDateTime matches typeof(T), LastUpdateDateTime matches typeof(T?), and the results are the same. Passing that entity to the update variant at 11:30:00 moves only LastUpdateDateTime to 11:30:00 and sets IsUpdated to true; CreatedDateTime stays at 10:00:00 in both versions.

The cases that are skipped need the same care. If an entity declares LastUpdateDateTime as a string, the present code compares string with DateTime and leaves it alone; the new check finds neither DateTime nor DateTime? and also leaves it alone. The same goes for a property typed as object or DateTimeOffset, since neither comparison looks at assignability. A missing or read-only property still returns before the type is examined. A null entity still returns quietly from both public methods, because the check now stands first in the shared one.

Two smaller points follow. The setters run in the same order as now, CreatedDateTime, then LastUpdateDateTime, then IsUpdated, so an entity that reacts inside a setter sees the same sequence. The summary of the update variant does not mention that absent properties are skipped, while the add variant's summary does. As both will rest on one rule, I bring that wording into line.

Tests should pin the outcome rather than the structure. An added row should have equal created and updated dates, which guards the single clock reading, and an updated row should keep its old creation date. Beyond that, I would cover an entity with nullable properties, one lacking some of the fields, one whose LastUpdateDateTime is a string, and null for both methods. No caller has to change, since everything new is private and the observable results are the same.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class Utility
     {
+        // Audit properties of stored rows. They are matched by name, and a name the entity
+        // lacks is skipped silently, so each one is spelled here only.
+        private const string CreatedDateTimeProperty = "CreatedDateTime";
+        private const string LastUpdateDateTimeProperty = "LastUpdateDateTime";
+        private const string IsUpdatedProperty = "IsUpdated";
+
         /// <summary>
         /// Label of the tread depth unit in force, shown next to tread depths in reports.
         /// </summary>
@@ -33,25 +39,16 @@
         /// </summary>
         public static void UpdateCommonFieldsForAdd(object entity)
         {
-            if (entity == null)
-                return;
-
-            var now = DateTime.UtcNow;
-            SetIfPresent(entity, "CreatedDateTime", now);
-            SetIfPresent(entity, "LastUpdateDateTime", now);
-            SetIfPresent(entity, "IsUpdated", true);
+            StampCommonFields(entity, isNew: true);
         }
 
         /// <summary>
-        /// For a changed row: LastUpdateDateTime becomes now (UTC) and IsUpdated true.
+        /// For a changed row: LastUpdateDateTime becomes now (UTC) and IsUpdated true, on
+        /// whichever of these properties the entity has.
         /// </summary>
         public static void UpdateCommonFieldsForUpdate(object entity)
         {
-            if (entity == null)
-                return;
-
-            SetIfPresent(entity, "LastUpdateDateTime", DateTime.UtcNow);
-            SetIfPresent(entity, "IsUpdated", true);
+            StampCommonFields(entity, isNew: false);
         }
 
         /// <summary>
@@ -94,14 +91,35 @@
             return result;
         }
 
-        private static void SetIfPresent(object entity, string propertyName, object value)
+        /// <summary>
+        /// The audit rules for new and changed rows. The clock is read once, so that a new row
+        /// gets the same CreatedDateTime and LastUpdateDateTime. Does nothing for null.
+        /// </summary>
+        private static void StampCommonFields(object entity, bool isNew)
+        {
+            if (entity == null)
+                return;
+
+            var now = DateTime.UtcNow;
+            if (isNew)
+                SetIfPresent(entity, CreatedDateTimeProperty, now);
+
+            SetIfPresent(entity, LastUpdateDateTimeProperty, now);
+            SetIfPresent(entity, IsUpdatedProperty, true);
+        }
+
+        /// <summary>
+        /// Sets the named property if the entity has it, it can be written and its type is T or
+        /// the nullable form of T; otherwise leaves the entity as it is.
+        /// </summary>
+        private static void SetIfPresent<T>(object entity, string propertyName, T value)
+            where T : struct
         {
             var property = entity.GetType().GetRuntimeProperty(propertyName);
             if (property == null || !property.CanWrite)
                 return;
 
-            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            if (type == value.GetType())
+            if (property.PropertyType == typeof(T) || property.PropertyType == typeof(T?))
                 property.SetValue(entity, value);
         }
     }
